ISubFormFactory is one flat interface, so a class that opens only ConfigMgr pickers or only message boxes must depend on every window the application has, and a test stand-in must supply all of them. Let a class depend on just the ConfigMgr, Intune or WSUS forms, or on the certificate, webhook, message, input and viewer forms that serve every area. ISubFormFactory must keep offering every member it has today with unchanged signatures and defaults, so that existing callers and the implementing class compile as they are. Comments that describe the layout should stay correct.

ISubFormFactory is declared today with no base interfaces, and everything from the product-level dialogs to the script viewer is a direct member of it. The heading comment says as much: one factory through which callers get windows, dialogs and some view models. Nothing smaller exists for a class to ask for, so a view model that opens a single picker declares a dependency on all of it.

The cost shows in a concrete caller. ConfigMgrManagedAppViewModel calls CreateConfigMgrCollectionView with its interactive scan flag. Its field is probably typed as the whole factory, because there is no other type that carries that member. A reader of its constructor learns only that it opens some form, and a hand-written test double has to supply feedback, certificate and Intune members that the class probably never touches.

The members already fall into groups. CreateSmsProviderConnectionView begins a run of ConfigMgr forms, the publishing options view that follows CreateConfigMgrManagedDeviceView begins the Intune run, and the updates modification wizard after CreateIntuneOptionsView begins the WSUS run. After CreateWsusExtractUpdateView come certificates and then the general dialogs. I want those groups to become types rather than a matter of position.

So I declare four interfaces, IConfigMgrSubFormFactory, IIntuneSubFormFactory, IWsusSubFormFactory and ISharedSubFormFactory, and let ISubFormFactory extend all of them. Members that belong to none of the groups stay directly on ISubFormFactory, including Retrieve<T>. Keeping Retrieve<T> off the narrow interfaces matters, since a member that hands out any reference type would undo the point of a narrow dependency.

Inheritance is what keeps this compatible. SubFormFactory implements ISubFormFactory with public methods, and a public method satisfies an interface member whether it is declared on the named interface or on one of its bases. Callers holding an ISubFormFactory find inherited members through ordinary member lookup. No signature or default value changes, so an omitted appId on CreateConfigMgrCustomAppPropertiesView is still null and an omitted productType is still ProductType.Unknown.

I consider separate, unrelated factories and turn them down. That would force every consumer to change its constructor at once, and the implementing class would have to be broken up too. Splitting the declaration into partial pieces is no help either, because the parts would still form a single type and nobody could depend on less. Extending the small interfaces lets consumers narrow one at a time.

Not every member sits next to its group. CreateConfigMgrCollectionView and the two custom app properties members stand among the general ones, just after the network reachability dialog. If I only drew boundaries, the ConfigMgr interface would lack the picker that ConfigMgrManagedAppViewModel opens, and that class could not narrow at all. The first two therefore move to the ConfigMgr interface and the third to the Intune one.

The end of the interface has the opposite problem. The copy destination picker, the feedback view and the two tab view models, for AdvancedOptions and SyncScheduleView, follow the script viewer, yet they serve particular screens of the application rather than every area. I move them up to ISubFormFactory, ahead of the ConfigMgr group, so the shared interface ends with CreateScriptViewerDialogView.

Certificates are the group I think about longest. They come right after the WSUS members, so folding them into that interface is tempting. But IntuneAppOptionsControlViewModel calls CreateCertificateView with isWsusCert set to false, so certificates clearly serve Intune screens as well. Putting them in the shared interface avoids making an Intune class depend on WSUS forms just to show a certificate.

Two calls show the effect. With an ISubFormFactory variable, CreateConfigMgrCollectionView(true) compiles today and returns a PickerDialogView; afterwards the same call binds to the member inherited from IConfigMgrSubFormFactory and returns the same type. CreateFeedbackView("idea") on that variable also compiles in both cases. With a variable typed as IConfigMgrSubFormFactory, the collection call compiles and the feedback call is rejected by the compiler, which is exactly the restriction I am after; today no such type exists to write down.

Several comments lean on the old layout and need care. The one on CreateConfigMgrManagedDeviceView speaks of Intune overloads below, which will live in another interface, so it should name that interface. The comment on CreateNamingConventionView says it returns the same type as its neighbours, which move away, so it has to say which members it means. The Intune custom properties comment should say what it is a variant of, and the heading has to describe the new arrangement.

There are limits to the compatibility. A class that implemented one of the moved members explicitly, under the ISubFormFactory name, would stop compiling, because an explicit implementation must name the declaring interface. SubFormFactory uses public methods, so it is probably unaffected, though any other implementer still has to be checked. Reflection that lists the methods of ISubFormFactory would also see only those declared directly on it, and assemblies built against the old shape should be rebuilt.

Container registration is a separate matter. A class created by the container can ask for IIntuneSubFormFactory only once that type is registered to the same factory, and whether registration happens by hand or by scanning still has to be checked. Until then a creator that holds an ISubFormFactory can pass it straight to a narrower parameter, since the conversion is implicit. I leave consumers as they are for that reason.

Behaviour has little to test here, as these are declarations, so the compiler does most of the checking. A small test is still worth having: assign one ISubFormFactory double to each of the four narrow types, and call CreateConfigMgrCollectionView and CreateIntuneCustomAppPropertiesView through the narrow type, expecting the double to receive them. That pins the placement of the members that change group. A call through ISubFormFactory with the optional arguments omitted would pin the defaults.

@@ -1,5 +1,8 @@
 /*
- * Declares one factory through which callers get windows, dialogs and some view models. Each
+ * Declares the factory through which callers get windows, dialogs and some view models. The
+ * ConfigMgr, Intune, WSUS and shared members have interfaces of their own, and ISubFormFactory
+ * extends all four: it offers every member, while a class that opens forms of one group only can
+ * depend on that group's interface instead. Each
  * Create member takes exactly the data one form needs and returns that form. Retrieve<T> is the
  * one generic member. Several names come as overload pairs or triples, where a shorter form takes
  * fewer inputs and a longer one exposes every option. A few members return a view model or a task
@@ -37,7 +40,15 @@
 
 namespace CalteVan.DI;
 
-public interface ISubFormFactory
+/// <summary>
+/// The complete factory: the general members declared here plus those of every group interface.
+/// Prefer a group interface where a class opens forms of that group only.
+/// </summary>
+public interface ISubFormFactory :
+    IConfigMgrSubFormFactory,
+    IIntuneSubFormFactory,
+    IWsusSubFormFactory,
+    ISharedSubFormFactory
 {
     /// <summary>
     /// The class constraint limits T to reference types, so value types cannot be requested through
@@ -219,21 +230,9 @@
     InformationDialogView CreateNetworkReachabilityDialogView(
         CalteVan.ViewModel.NetworkReachabilityDialogViewModel viewModel);
     /// <summary>
-    /// interactiveScan is the only input.
-    /// </summary>
-    PickerDialogView CreateConfigMgrCollectionView(bool interactiveScan);
-    /// <summary>
-    /// The ConfigMgr variant takes custom name, localized name, description and icon path plus the
-    /// default description; productType and appId are optional.
-    /// </summary>
-    CustomAppPropertiesView CreateConfigMgrCustomAppPropertiesView(string customName, string customLocalizedName, string customDescription, string customIconPath, string defaultDescription, ProductType productType = ProductType.Unknown, string appId = null);
-    /// <summary>
-    /// The Intune variant takes a naming convention in place of the custom and localized names.
-    /// </summary>
-    CustomAppPropertiesView CreateIntuneCustomAppPropertiesView(string namingConvention, string customDescription, string customIconPath, string defaultDescription, ProductType productType = ProductType.Unknown, string appId = null);
-    /// <summary>
-    /// Returns the same CustomAppPropertiesView type; requireAtLeastOneToken defaults to true, so
-    /// callers must opt out explicitly.
+    /// Returns the CustomAppPropertiesView type that the ConfigMgr and Intune custom app
+    /// properties members also return; requireAtLeastOneToken defaults to true, so callers must
+    /// opt out explicitly.
     /// </summary>
     CustomAppPropertiesView CreateNamingConventionView(string targetName, string namingConvention, bool requireAtLeastOneToken = true);
     /// <summary>
@@ -302,6 +301,38 @@
     View.ConfigurationWizard.ConfigurationDeletionImpactView CreateConfigurationDeletionImpactView(
         ConfigurationDeletionImpact impact);
 
+    /// <summary>
+    /// Returns a PickerDialogView built around a caller-supplied view model.
+    /// </summary>
+    PickerDialogView CreateCopyProductsDestinationPickerView(CopyProductsDestinationPickerViewModel viewModel);
+    /// <summary>
+    /// feedbackType is passed as a plain string.
+    /// </summary>
+    FeedbackView CreateFeedbackView(string feedbackType);
+    /// <summary>
+    /// Returns the advanced tab view model built from AdvancedOptions.
+    /// </summary>
+    AdvancedTabViewModel CreateAdvancedOptionsViewModel(AdvancedOptions advancedOptions);
+    /// <summary>
+    /// Takes a SyncScheduleView and returns its tab view model.
+    /// </summary>
+    SyncScheduleTabViewModel CreateSyncScheduleViewModel(SyncScheduleView syncScheduleView);
+}
+
+/// <summary>
+/// Forms that work on ConfigMgr applications, collections, distribution points and devices.
+/// </summary>
+public interface IConfigMgrSubFormFactory
+{
+    /// <summary>
+    /// interactiveScan is the only input.
+    /// </summary>
+    PickerDialogView CreateConfigMgrCollectionView(bool interactiveScan);
+    /// <summary>
+    /// The ConfigMgr variant takes custom name, localized name, description and icon path plus the
+    /// default description; productType and appId are optional.
+    /// </summary>
+    CustomAppPropertiesView CreateConfigMgrCustomAppPropertiesView(string customName, string customLocalizedName, string customDescription, string customIconPath, string defaultDescription, ProductType productType = ProductType.Unknown, string appId = null);
     CalteVan.View.ConfigMgr.SmsProviderConnectionView CreateSmsProviderConnectionView();
     /// <summary>
     /// Effective values come first, then seven inherit flags, one per setting. Many bool parameters
@@ -364,10 +395,22 @@
         RightClickOptions rightClickOptions,
         int globalDelayValue = 0);
     /// <summary>
-    /// ConfigMgr managed-device member; the Intune overloads below return the same
+    /// ConfigMgr managed-device member; the overloads in IIntuneSubFormFactory return the same
     /// ManagedDeviceView but are keyed on a tenant id.
     /// </summary>
     ManagedDeviceView CreateConfigMgrManagedDeviceView(List<ManagedApp> managedApps, string applicationName, bool interactiveScan);
+}
+
+/// <summary>
+/// Forms and view models that work on Intune applications, assignments and tenants.
+/// </summary>
+public interface IIntuneSubFormFactory
+{
+    /// <summary>
+    /// The Intune variant takes a naming convention in place of the custom and localized names
+    /// that the ConfigMgr variant in IConfigMgrSubFormFactory takes.
+    /// </summary>
+    CustomAppPropertiesView CreateIntuneCustomAppPropertiesView(string namingConvention, string customDescription, string customIconPath, string defaultDescription, ProductType productType = ProductType.Unknown, string appId = null);
     /// <summary>
     /// Receives both the app-level and the global PublishingOptions.
     /// </summary>
@@ -484,6 +527,13 @@
     /// </summary>
     CalteVan.ViewModel.Intune.IntuneOptionsViewModel CreateIntuneOptionsViewModel(AlroRex.Settings.CoreSettings settings, TordeNia.Intune.Tenant tenant);
     CalteVan.UIResources.BaseWindow CreateIntuneOptionsView(AlroRex.Settings.CoreSettings settings, Tenant tenant, FeatureLevel subscriptionLevel);
+}
+
+/// <summary>
+/// Forms that work on published updates and their WSUS content.
+/// </summary>
+public interface IWsusSubFormFactory
+{
     /// <summary>
     /// enableResign is required alongside the enabled search patterns.
     /// </summary>
@@ -498,6 +548,14 @@
     /// The caller passes in the IWsusService instance along with the selected updates.
     /// </summary>
     BulkExtractView CreateWsusExtractUpdateView(List<UpdateItemWrapper> selectedUpdates, AlroRex.Services.Interfaces.IWsusService wsusService);
+}
+
+/// <summary>
+/// Forms that serve every area alike: certificates, webhooks, messages, input prompts and the
+/// text and script viewers.
+/// </summary>
+public interface ISharedSubFormFactory
+{
     /// <summary>
     /// canValidate defaults to true and isWsusCert to false.
     /// </summary>
@@ -578,20 +636,4 @@
     TextViewerDialog CreateTextViewerDialogView(string text, string title);
     TextViewerDialog CreateTextViewerDialogView(IEnumerable<string> items, string title);
     ScriptViewerDialog CreateScriptViewerDialogView(string scriptContent, string title);
-    /// <summary>
-    /// Returns a PickerDialogView built around a caller-supplied view model.
-    /// </summary>
-    PickerDialogView CreateCopyProductsDestinationPickerView(CopyProductsDestinationPickerViewModel viewModel);
-    /// <summary>
-    /// feedbackType is passed as a plain string.
-    /// </summary>
-    FeedbackView CreateFeedbackView(string feedbackType);
-    /// <summary>
-    /// Returns the advanced tab view model built from AdvancedOptions.
-    /// </summary>
-    AdvancedTabViewModel CreateAdvancedOptionsViewModel(AdvancedOptions advancedOptions);
-    /// <summary>
-    /// Takes a SyncScheduleView and returns its tab view model.
-    /// </summary>
-    SyncScheduleTabViewModel CreateSyncScheduleViewModel(SyncScheduleView syncScheduleView);
 }
